Metadata names are mapped during extraction only when they are spelled exactly like the mapping key. A property called "study-number" is left unmapped when the mapping says "Study Number", although product matching already tolerates such differences. Callers have to list every spelling or live with unmapped metadata. Let a caller ask for tolerant matching that ignores letter case, spaces and punctuation, whether starting from a JSON string or from a parsed token. An exact match must still win, and an ambiguous spelling must stay unmapped rather than be guessed. Callers that do not ask get today's results.

The mapping step takes each property of a metadata object, starts with mappedName equal to prop.Name, and replaces it only if metadataKeyMapping.TryGetValue finds that name. With an ordinary dictionary this is an exact, case-sensitive test. The comment beside it admits as much, and says that products are matched in a normalized way. So the same kind of label can be recognised in one place and missed in another, purely because of a hyphen or a capital letter.

The miss is also silent. When the lookup fails, mappedName simply keeps the source spelling, and nothing distinguishes a name that has no mapping from one that was spelled slightly differently. One remedy open to a caller today is to add one key per spelling, which works for spellings already known and fails again on the next one. Tolerance belongs in the lookup, because that is where the name and the mapping meet.

I do not want to make tolerance the default. The dossier detail converter calls ExtractEntitiesFromToken, and whatever it passes today has to keep giving what it gives today. Some mapping could even depend on a differently spelled name staying unmapped. An optional last parameter, keyMatching, with Exact as its default value, leaves existing calls compiling and sends them down the same lookup as before. I prefer a small enum, MetadataKeyMatching, to a bool, since a bare true at the end of an argument list says nothing.

One alternative needs no change here at all: a caller can hand over a dictionary built with a case-insensitive comparer. That settles capitals but not spaces, hyphens or underscores, unless each caller also writes its own comparer. Such a dictionary also cannot be built from a mapping whose keys collide under the comparer, because adding the second key throws. Keeping the rule next to the extraction gives one definition of it and lets collisions be handled deliberately.

The rule itself is short. NormalizeKey keeps only letters and digits and upper-cases the result with the invariant culture, so the outcome does not depend on the server's locale. It probably comes close to what the product matching does, but I have not confirmed that the two agree character for character. That should be checked before anyone relies on them being identical. Nothing here requires it, since both sides of this comparison go through the same helper.

Take a mapping with the single key "Study Number" and the target "studyNo", and a property named "study-number". Under the present lines TryGetValue fails and mappedName is "study-number". With Exact, or with no argument, the new lines give the same. With Normalized, the exact lookup fails first, then both spellings reduce to "STUDYNUMBER" and mappedName becomes "studyNo". A property spelled "Study Number" gets "studyNo" in either mode, from the exact lookup.

Exact has to be tried first even in the tolerant mode. Suppose the mapping holds "Doc_ID" with target "documentId" and "DocID" with target "legacyId". Both reduce to "DOCID", yet a property spelled "DocID" has one clear answer, "legacyId", and it should keep it. ResolveMappedName therefore asks the original dictionary first and goes to the normalized one only on a miss. Turning the option on can add mappings, but it never alters one that already succeeds.

With the same two keys, a property spelled "doc id" has no clear answer. Taking the first entry would make the result hang on the enumeration order of a dictionary, which is not something to build on, and throwing would fail a whole extraction over one label. I leave the colliding key out of the normalized table, so "doc id" stays "doc id", as it does now. If the colliding keys share one target there is nothing to guess, and the entry is kept. That is why the test counts distinct targets and not keys.

A few inputs reduce to nothing. A key such as "---" normalizes to an empty string, and if that were stored, every property made only of punctuation would match it. BuildNormalizedMapping skips empty results, so those names can match only exactly. A missing mapping is legal today, since the parameter defaults to null and the lookup tests for it. Normalized together with a null mapping therefore yields an empty table, and every name passes through unchanged.

Tolerance has a price that the option should not hide. Because punctuation is dropped, "Section 1.2" and "Section 12" become the same key, and a mapping that holds only one of them will also claim the other. Likewise, two properties of one object that differ only in punctuation can now receive the same mapped name. I accept both, since ignoring punctuation is exactly what the caller asks for, but they are further reasons to keep this opt-in.

The normalized table depends only on the mapping, so it is built once, before Traverse starts, and the local function captures it. Building it inside the property loop would repeat the grouping for every metadata entry in the tree. ExtractEntities has to accept the same option and hand it on, or callers holding a JSON string would be stuck with exact matching. The old remark about case sensitivity stops being true in general, so the comment at the lookup has to point to the option instead.

Tests should pin down the default first: "study-number" against "Study Number" stays unmapped when no option is given. With Normalized it should map, through both the string and the token entry points. Beyond that I want one case where an exact key beats a colliding one, one where differing targets leave the name alone, one where colliding keys with the same target still map, and one each for a punctuation-only key and a null mapping. The lookup yields nothing but mappedName, so these cases can all assert on the mapped name.

@@ -18,22 +18,28 @@
         public static List<EntityExtract<T>> ExtractEntities<T>(
             string json,
             Func<JObject, bool> matchRule,
-            Dictionary<string, string> metadataKeyMapping = null
+            Dictionary<string, string> metadataKeyMapping = null,
+            MetadataKeyMatching keyMatching = MetadataKeyMatching.Exact
         ) where T : MetaDataGroupAckInfo, new()
         {
             // The string must hold valid JSON, or parsing throws.
             JToken root = JToken.Parse(json);
-            return ExtractEntitiesFromToken<T>(root, matchRule, metadataKeyMapping);
+            return ExtractEntitiesFromToken<T>(root, matchRule, metadataKeyMapping, keyMatching);
         }
 
         // Core extraction logic using an explicit token
         public static List<EntityExtract<T>> ExtractEntitiesFromToken<T>(
             JToken rootToken,
             Func<JObject, bool> matchRule,
-            Dictionary<string, string> metadataKeyMapping = null
+            Dictionary<string, string> metadataKeyMapping = null,
+            MetadataKeyMatching keyMatching = MetadataKeyMatching.Exact
         ) where T : MetaDataGroupAckInfo, new()
         {
             var results = new List<EntityExtract<T>>();
+            // Built once per call. It stays null when only exact names may match.
+            var normalizedKeyMapping = keyMatching == MetadataKeyMatching.Normalized
+                ? BuildNormalizedMapping(metadataKeyMapping)
+                : null;
             Traverse(rootToken);
             return results;
 
@@ -59,14 +65,9 @@
                         {
                             foreach (var prop in metaDataObject.Properties())
                             {
-                                // Apply extraction-time mapping
-                                string mappedName = prop.Name;
-                                // This lookup is exact and case-sensitive, unlike the normalized
-                                // matching used for products.
-                                if (metadataKeyMapping != null && metadataKeyMapping.TryGetValue(prop.Name, out string targetName))
-                                {
-                                    mappedName = targetName;
-                                }
+                                // Apply extraction-time mapping. The caller chooses how strictly
+                                // names are compared (see MetadataKeyMatching).
+                                string mappedName = ResolveMappedName(prop.Name, metadataKeyMapping, normalizedKeyMapping);
 
                                 // Value is the token's JSON text. For example, a nested object or
                                 // array is stored as its serialized form.
@@ -106,6 +107,66 @@
                 }
             }
         }
+
+        // An exact key always wins. The normalized table is only a fallback, and an unmatched
+        // name is returned as it is.
+        private static string ResolveMappedName(
+            string name,
+            Dictionary<string, string> exactMapping,
+            Dictionary<string, string> normalizedMapping)
+        {
+            if (exactMapping != null && exactMapping.TryGetValue(name, out string exactTarget))
+            {
+                return exactTarget;
+            }
+
+            if (normalizedMapping != null && normalizedMapping.TryGetValue(NormalizeKey(name), out string normalizedTarget))
+            {
+                return normalizedTarget;
+            }
+
+            return name;
+        }
+
+        // Keys that normalize to the same text but have different targets are ambiguous and are
+        // left out, as are keys without any letter or digit.
+        private static Dictionary<string, string> BuildNormalizedMapping(Dictionary<string, string> mapping)
+        {
+            var normalized = new Dictionary<string, string>();
+            if (mapping == null) return normalized;
+
+            foreach (var sameKey in mapping.GroupBy(pair => NormalizeKey(pair.Key)))
+            {
+                var targets = sameKey.Select(pair => pair.Value).Distinct().ToList();
+                if (sameKey.Key.Length > 0 && targets.Count == 1)
+                {
+                    normalized[sameKey.Key] = targets[0];
+                }
+            }
+
+            return normalized;
+        }
+
+        // "Study Number", "study-number" and "STUDY_NUMBER" all become "STUDYNUMBER".
+        private static string NormalizeKey(string key)
+        {
+            return new string(key.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
+    /// How metadata property names are compared with the keys of the extraction-time mapping.
+    /// </summary>
+    internal enum MetadataKeyMatching
+    {
+        /// <summary>The name is looked up exactly as it is spelled.</summary>
+        Exact,
+
+        /// <summary>
+        /// When no exact key exists, letter case and all characters other than letters and
+        /// digits are ignored.
+        /// </summary>
+        Normalized
     }
 
     // Helper class to hold the final entity and its raw children for the generator's recursion
